Reward rows in the activity 2108 UI can leave out rewards. A row fills at most six icons, so a reward string with a seventh item simply loses it: no icon, no count and no error, although the icons sit inside a scroll view. If a row's prefab has fewer icon slots than there are rewards, the refresh throws instead.

Mission rows and win/lose result rows should show every configured reward, whatever number of slots the prefab starts with. Rows whose rewards already fit should look and behave as they do now, and unused slots should stay hidden.

The limit comes from one number. The row class holds _itemMaxCount = 6, and OnCreate sizes five parallel arrays from it: Reward, _iconsReward, _iconsQua, _textCount and _showTip. Both kinds of refresh loop over Reward.Length, so the loop is bounded by the slots and never by the rewards. Nothing compares rewards.Length with that bound from the other side, which is why an overlong reward string passes without any sign that something is missing.

Take a reward string that parses to eight entries on a prefab with six slots. Today i runs from 0 to 5, the test rewards.Length <= i is false each time, and six icons are filled. Entries 6 and 7 are never read. The player sees six rewards and has no hint that two more exist, which is worse than a visible failure, because the row looks complete and the configuration looks right.

The second case is a short prefab. OnCreate breaks out of its loop at the first missing ItemIcon, and the remaining array entries stay null. With slots 0 to 3 present and five rewards, i = 4 is below rewards.Length, so the code goes straight to Reward[i].SetActive(true) on a null entry and throws. The null check only covers the branch that hides unused slots. The tolerance is therefore half there: short prefabs work only while the rewards are just as short.

Raising _itemMaxCount to some larger number does not solve this. The arrays would grow, but the extra entries would be null until someone adds matching children to every prefab that uses the row, so the seventh reward would turn from a silent omission into an exception. It would also only move the limit. The number of rewards is a matter of configuration, and the row should follow it without a constant being kept in step by hand.

I prefer to let the row grow its own slots. The icons live under Scroll View/Viewport/Content, so the container is already meant to hold more than fits on screen. When a reward list is longer than the slots at hand, the row copies the first slot, puts the copy under the same parent and registers it like the others. Copying ItemIcon0 keeps the look the prefab author gave it, and no new asset is needed.

Another candidate is the ListView helper, which ListItem classes are probably meant to work with. That would mean a separate item class for reward icons and probably a different layout in the prefabs, since I would have to check what ListView.Create expects to find. The existing slots already have the right children, Icon, Img_qua and TextCount, so reusing them keeps the change inside the row and leaves the prefabs alone.

Growing means the fixed arrays have to go. I turn the five of them into lists with the same names and keep them parallel, because the indexed reads such as _iconsReward[i] then stay exactly as they are. A small slot class would be a little tidier, but it would touch every one of those reads for no visible gain. To keep the lists from drifting apart, a single method, AddSlot, is the only place that appends to them, and it appends to all five.

OnCreate still creates the collections itself, as it does now, so running it again starts from fresh lists and does not append duplicates to old ones. Its search loses the upper bound and simply takes ItemIcon0, ItemIcon1 and so on until a number is missing. For a prefab with six slots that yields the same six objects as before, each hidden at first. A prefab that someone has already given eight slots has all eight used.

AddSlot looks the parts up relative to the slot's own transform, not through a long path from the row. The objects found are the same: ItemIcon2/Icon under the content is Icon under ItemIcon2. The relative form matters because a copied slot can go through the same method, without the path string having to be rebuilt for it. The tip button and the reward image are both still taken from the Icon object.

The two refreshes carry the same fill loop twice, differing only in where the reward string comes from. If growth were put into each copy, they could easily diverge again later. So the loop moves into one method, ShowRewards, which takes the reward string, and the mission row passes taskInfo.reward while the result row passes rewardStr. The claim, unclaimed and got markers are set before that call and are not involved.

Under the new code the eight-entry example goes as follows. Reward.Count is 6 and rewards.Length is 8, so the while loop runs twice and creates ItemIcon6 and ItemIcon7. The fill loop then covers i = 0 to 7 and every entry gets its icon, colour, count and tip. If the same row is refreshed later with two rewards, no slot is created, indexes 0 and 1 are filled and 2 to 7 are hidden. The short prefab with four slots and five rewards gets one copy instead of an exception.

A copy is made while the first slot may already show an earlier reward, so for a moment it carries the wrong icon and count. That does no harm, because AddSlot hides it, and the fill loop that follows in the same call overwrites sprite, colour, text and tip before it finishes. Since slots are only ever added when the count falls short, repeated refreshes do not pile up objects; each row settles at the longest list it has been given. The null check before hiding can go, because the lists hold only slots that exist.

One requirement remains: the prefab needs at least ItemIcon0, since there is nothing else to copy. A row without any slot fails today as soon as it has a reward, and it still fails loudly then; hiding that would only bring back the silent omission. What has to be checked in the editor is that the content object arranges its children with a layout component. It probably does, but if the icons are placed by hand, a copy would land on top of the first one.

A test should pin the counts around the edge: five, six, seven and eight rewards on a six-slot row, and five on a four-slot row, each time comparing the number of active slots with the number of rewards and the last count text with the last entry. It should then refresh with a shorter list and confirm that the surplus is hidden and nothing new is created. The tab is redrawn through _missionTab.OnShow(), which takes no argument and keeps working as it is. The comments that speak of six slots and of null array entries need to be brought in line too.

@@ -1,6 +1,7 @@
 /*
  * Shows the UI for activity 2108. A tab shows the win and lose result rewards, the player's
- * personal reward level and the two box-opening buttons. Reward rows fill up to six icon slots.
+ * personal reward level and the two box-opening buttons. Reward rows show every reward and add
+ * icon slots when the prefab has too few.
  * One dialog lists the players linked to a star gate planet, and another has four tip tabs and the
  * boss reward tiers. Every view reads live state from ActInfo_2108.Instance and thresholds or
  * reward strings from Cfg.Activity2108, and sends claims and box openings back through
@@ -409,23 +410,19 @@
     private Button _btnGet;
     private GameObject _objUnGet;
     private GameObject _objGot;
-    /// <summary>
-    /// Fixes the size of every slot array. Changing it requires matching ItemIcon children, because
-    /// OnCreate stops at the first missing one.
-    /// </summary>
-    private int _itemMaxCount = 6;
-    private GameObject[] Reward;
-    private Image[] _iconsReward;
-    private Image[] _iconsQua;
-    private JDText[] _textCount;
-    private Button[] _showTip;
+    // Parallel lists with one entry per icon slot. Only AddSlot appends to them.
+    private List<GameObject> Reward;
+    private List<Image> _iconsReward;
+    private List<Image> _iconsQua;
+    private List<JDText> _textCount;
+    private List<Button> _showTip;
     P_2108MissionInfo _missionInfo = null;
     private int _result = -1;
 
     /// <summary>
-    /// Looks up the slots ItemIcon0 to ItemIcon5 under the scroll content and hides each one found.
-    /// If ItemIcon3 is missing, for example, the loop stops, and entries 3 to 5 of every array stay
-    /// null. Each slot's tip button is the same Icon object as its reward image.
+    /// Takes the slots ItemIcon0, ItemIcon1 and so on under the scroll content and hides each one.
+    /// The search stops at the first missing number; ShowRewards adds slots when a reward list needs
+    /// more. Each slot's tip button is the same Icon object as its reward image.
     /// </summary>
     public override void OnCreate()
     {
@@ -435,25 +432,18 @@
         _objUnGet = transform.Find("UnGet").gameObject;
         _objGot = transform.Find("Got").gameObject;
 
-        Reward = new GameObject[_itemMaxCount];
-        _iconsReward = new Image[_itemMaxCount];
-        _iconsQua = new Image[_itemMaxCount];
-        _textCount = new JDText[_itemMaxCount];
-        _showTip = new Button[_itemMaxCount];
-        for (int i = 0; i < Reward.Length; i++)
-        {
-            int index = i;
+        Reward = new List<GameObject>();
+        _iconsReward = new List<Image>();
+        _iconsQua = new List<Image>();
+        _textCount = new List<JDText>();
+        _showTip = new List<Button>();
+        for (int i = 0; ; i++)
+        {
             const string s = "Scroll View/Viewport/Content/";
-            var tran = transform.Find(string.Format(s + "ItemIcon{0}", index));
+            var tran = transform.Find(string.Format(s + "ItemIcon{0}", i));
             if (tran == null)
                 break;
-            Reward[i] = tran.gameObject;
-
-            Reward[i].SetActive(false);
-            _iconsReward[i] = transform.Find<Image>(string.Format(s + "ItemIcon{0}/Icon", index));
-            _iconsQua[i] = transform.Find<Image>(string.Format(s + "ItemIcon{0}/Img_qua", index));
-            _textCount[i] = transform.Find<JDText>(string.Format(s + "ItemIcon{0}/TextCount", index));
-            _showTip[i] = transform.Find<Button>(string.Format(s + "ItemIcon{0}/Icon", index));
+            AddSlot(tran);
         }
         // A non-negative _result claims the result reward with that number; otherwise the mission
         // reward is claimed by the tid of the last mission passed to Refresh.
@@ -504,20 +494,43 @@
             }
         }
 
-        // Parses the task's reward string and fills the slots in order, hiding any slot past the
-        // last reward. Each filled slot gets an icon, a quality colour, an "x" count and a tip
-        // listener.
-        P_Item[] rewards = GlobalUtils.ParseItem(taskInfo.reward);
-        for (int i = 0; i < Reward.Length; i++)
+        ShowRewards(taskInfo.reward);
+    }
+
+    /// <summary>
+    /// Hides one slot and appends its parts to the slot lists, all at the same index.
+    /// </summary>
+    private void AddSlot(Transform slot)
+    {
+        slot.gameObject.SetActive(false);
+        Reward.Add(slot.gameObject);
+        _iconsReward.Add(slot.Find<Image>("Icon"));
+        _iconsQua.Add(slot.Find<Image>("Img_qua"));
+        _textCount.Add(slot.Find<JDText>("TextCount"));
+        _showTip.Add(slot.Find<Button>("Icon"));
+    }
+
+    /// <summary>
+    /// Parses a reward string and fills the slots in order, hiding any slot past the last reward.
+    /// Each filled slot gets an icon, a quality colour, an "x" count and a tip listener. Example:
+    /// 8 rewards on 6 slots add ItemIcon6 and ItemIcon7, which later refreshes reuse.
+    /// </summary>
+    private void ShowRewards(string rewardStr)
+    {
+        P_Item[] rewards = GlobalUtils.ParseItem(rewardStr);
+        // Added slots are copies of the first one, so the prefab needs at least ItemIcon0.
+        while (Reward.Count < rewards.Length)
+        {
+            var slot = GameObject.Instantiate(Reward[0]) as GameObject;
+            slot.name = string.Format("ItemIcon{0}", Reward.Count);
+            slot.transform.SetParent(Reward[0].transform.parent, false);
+            AddSlot(slot.transform);
+        }
+        for (int i = 0; i < Reward.Count; i++)
         {
             if (rewards.Length <= i)
             {
-                // Refresh tolerates slots that are null. RefreshResult does the same when the
-                // prefab has fewer than six slots.
-                if (Reward[i] != null)
-                {
-                    Reward[i].SetActive(false);
-                }
+                Reward[i].SetActive(false);
                 continue;
             }
             Reward[i].SetActive(true);
@@ -553,25 +566,7 @@
         _objUnGet.SetActive(!_btnGet.gameObject.activeSelf && !_objGot.activeSelf);
 
 
-        P_Item[] rewards = GlobalUtils.ParseItem(rewardStr);
-        for (int i = 0; i < Reward.Length; i++)
-        {
-            if (rewards.Length <= i)
-            {
-                if (Reward[i] != null)
-                    Reward[i].SetActive(false);
-                continue;
-            }
-            Reward[i].SetActive(true);
-
-            P_Item item = rewards[i];
-            ItemForShow itemForShow = ItemForShow.Create(item.id, item.count);
-            _iconsReward[i].sprite = itemForShow.GetIcon();
-            _iconsQua[i].color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(item.id));
-
-            _textCount[i].text = Lang.Get("x{0}", GLobal.NumFormat(item.count));
-            ShowItemInfo(item.id, item.count, i);
-        }
+        ShowRewards(rewardStr);
     }
 
     /// <summary>
